A cell's text per language is filled only when an edit finishes. The text a field already holds when it appears is never recorded under its starting language. So switching the toolbar to another language and back shows an empty cell, and the original text is lost. Other code also has no safe way to read or write one language's text, or to switch the field's language, without working with the dictionary, the field text and the current language directly. The field should keep its starting text, and it should offer reading, writing and switching that stay consistent with what is on screen.

Today the component has two parts that touch languages. The first is a `langs` dictionary and a `currentLang` string that defaults to "Русский". The second is a `Start` that hooks `OnEndEdit` to the sibling `InputField`. `OnEndEdit` writes the committed value into `langs[currentLang]`. Nothing else in the class ever writes to the dictionary. This class therefore adds an entry for a language only after the user has typed into the field in that language and left it.

The language switch lives in the text toolbar. It takes the `CellInputField` from the field it is pointed at. If the dictionary has no key for the chosen language, it adds that key with an empty string. Then it assigns `inputField.text = cellInput.langs[currentLang]` and only after that sets `cellInput.currentLang`. That is fine for languages the user has already typed in. For the starting language it fails whenever the field had text that no end of edit ever captured.

Here is a concrete case. A field shows "Итого", `currentLang` is "Русский" and `langs` is empty. The user picks "English". The toolbar adds "English" with an empty string, the field goes blank, and `currentLang` becomes "English". The user picks "Русский" again. There is still no "Русский" key, so the toolbar adds one with an empty string and the field stays blank. "Итого" is gone for good. The root cause is in this class: it treats an end of edit as the only source of truth, even though the field can hold text from the moment the component is added.

The fix for that loss belongs in `Start`. After hooking the listener, I record the field's current text under `currentLang`, but only when that key is absent. The guard matters for one ordering. If the toolbar somehow switches the language before `Start` runs, it has already added an entry and changed `currentLang`, and I must not overwrite that entry with text meant for another language. With the seed in place, the example above brings "Итого" back on the second switch, because the toolbar finds the "Русский" key and loads its value.

One fix the code itself suggests is to listen to `onValueChanged` as well, so every keystroke lands in the dictionary. I reject that. The toolbar assigns the new language's text to the field before it updates `currentLang`. A value-changed listener would fire in between and store the English text under "Русский", which corrupts exactly the entry I am trying to protect. Seeding once at start and then relying on end of edit avoids that trap.

The second half of the task is giving callers a consistent way to work with the text. I add an `inputField` property next to `cell` and `uniCell`, written in the same expression-bodied style, so the new code and `Start` reach the field the same way. `Start` then drops its local variable and uses the property. The name does not collide with anything callers use on this type; they reach `Cell.inputField` and the toolbar's own field, not a member of this class.

For reading, `GetText(lang)` returns the stored text, or an empty string when a language has none. This matches what the toolbar puts in the field for a new language. There is one exception. For the language currently shown, the live field text is the truth, because the user may be mid-edit and the stored entry may be stale or, before `Start`, missing. So for `currentLang` it returns `inputField.text`. For writing, `SetText(lang, text)` stores the text. If `lang` is the shown language it also puts the text into the field, so the screen and the dictionary never disagree. Setting `text` programmatically does not raise end of edit, so storing first is what keeps them in step.

For switching, `SetLanguage(lang)` does what the toolbar does, but in an order that cannot lose typed text. It returns early when `lang` is already current, so the live text is not pointlessly written back. Otherwise it saves the live text under the old language, adds an empty entry for a language it has not seen, sets `currentLang`, and only then loads the new text into the field. Because `currentLang` changes before the text does, even a future value-changed hook would file the text under the right key. I put it in its own region after the pointer methods rather than among the Unity callbacks, because it is called by other code, not by the engine.

The existing behaviour of the toolbar path is unchanged apart from the intended fix. It still adds missing keys, reads `langs[currentLang]`, and sets `currentLang`, and all of that still works on the same public fields. The only difference callers see is that the starting language now has an entry after `Start`, holding the field's initial text instead of being absent. The pointer handlers and `OnEndEdit` are untouched. The default "Русский" stays as it is. I also update the doc comment on `langs`, which now claims only `OnEndEdit` writes to it, and the file header, which describes only the end-of-edit storing.

There are edge cases. A field that starts empty gets an empty entry under its starting language, which is what the toolbar would have created anyway, so nothing changes there. Calling `SetText` for a language other than the current one leaves the field alone. Calling `GetText` for a language never seen returns an empty string rather than throwing, unlike indexing the dictionary. `SetLanguage` from a field the user is still focused in captures the uncommitted text, whereas the toolbar path relies on the field losing focus and raising end of edit first.

A test should pin down four things. First, a field created with text "Итого" and switched to "English" and back through the toolbar's sequence shows "Итого" again. Second, `SetLanguage("English")` followed by `SetLanguage("Русский")` restores text that was typed but never ended. Third, `SetText("English", "Total")` while "Русский" is shown leaves the field text as it was, but a later `GetText("English")` returns "Total". Fourth, `GetText` on the current language follows the live field text.

@@ -2,7 +2,9 @@
  * Connects a cell's text field to the table's selection and to the shared text toolbar. The field
  * belongs to either a plain Cell or a UnitedCell parent. Clicking it selects that cell, with Shift
  * extending the selection, and entering it during a picker drag also extends the selection.
- * Finishing an edit stores the text under the current language key.
+ * Finishing an edit stores the text under the current language key. The text the field starts with
+ * is kept under its starting language, and switching languages saves the live text before the next
+ * language's text is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,49 @@
     public UnitedCell uniCell => 
         transform.parent.GetComponent<UnitedCell>();
 
+    /// <summary>
+    /// The text field this component manages; it lives on the same object.
+    /// </summary>
+    public InputField inputField =>
+        GetComponent<InputField>();
+
     #endregion Props
 
     #region for lang
 
     /// <summary>
-    /// Text per language; OnEndEdit overwrites the entry for currentLang, adding it if missing.
+    /// Text per language; Start records the field's starting text under currentLang, and OnEndEdit
+    /// overwrites the entry for currentLang, adding it if missing.
     /// </summary>
     public Dictionary<string, string> langs = new Dictionary<string, string>();
     public string currentLang = "Русский";
+
+    /// <summary>
+    /// Text for lang. The language being shown answers with the live field text; any other language
+    /// answers with its stored text, or an empty string when it has none yet.
+    /// </summary>
+    public string GetText(string lang)
+    {
+        if (lang == currentLang)
+        {
+            return inputField.text;
+        }
+
+        string text;
+        return langs.TryGetValue(lang, out text) ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores text for lang; when lang is the language being shown, the field shows it at once.
+    /// </summary>
+    public void SetText(string lang, string text)
+    {
+        langs[lang] = text;
+        if (lang == currentLang)
+        {
+            inputField.text = text;
+        }
+    }
 
     #endregion
 
@@ -35,9 +71,15 @@
 
     private void Start()
     {
-        InputField inputField = GetComponent<InputField>();
         // Requires an InputField on the same object.
         inputField.onEndEdit.AddListener(OnEndEdit);
+
+        // Text the field already holds belongs to the language it starts in; without this entry,
+        // switching away and back would replace it with an empty string.
+        if (!langs.ContainsKey(currentLang))
+        {
+            langs.Add(currentLang, inputField.text);
+        }
     }
 
     private void OnEndEdit(string value)
@@ -108,4 +150,30 @@
     }
 
     #endregion IPointer methods
+
+    #region Language switching
+
+    /// <summary>
+    /// Makes lang the language shown by the field. The live text is saved under the old language
+    /// first, so text typed but not yet ended is kept; a language with no text yet gets an empty
+    /// entry. currentLang changes before the field text does, so the text is filed under lang.
+    /// </summary>
+    public void SetLanguage(string lang)
+    {
+        if (lang == currentLang)
+        {
+            return;
+        }
+
+        langs[currentLang] = inputField.text;
+        if (!langs.ContainsKey(lang))
+        {
+            langs.Add(lang, string.Empty);
+        }
+
+        currentLang = lang;
+        inputField.text = langs[lang];
+    }
+
+    #endregion Language switching
 }
